A click or drag on the image of a playing cine should freeze it for exactly as long as the gesture lasts, but today the first release or drag end restarts it. It runs again while another button is still down, or before a window-level, zoom or pan result has been applied to the set. A stop or a display set change in mid-gesture is undone by the release. A rapid-scroll drag, meant to leave the cine running, finds it frozen by the press. Playback should resume only when the gesture is over, respect outside pause and stop requests, and keep running during rapid scroll.

The box pauses a playing cine from two sources, the mouse press and the start of a window-level, zoom or pan drag, and both record it in one boolean, _forcedPause. Whichever of mouse release and drag end comes first sees the flag, clears it and calls StartCine. The flag says that some gesture paused the cine, but not which gesture, nor whether that gesture is still going on. Every fault here follows from that.

The simplest case is two buttons. With the cine playing, a left press pauses it and sets _forcedPause to true. A right press then finds CinePlaying false and does nothing. When the right button comes up, the release handler sees true, sets it to false and starts the cine, although the left button is still down. The handler never looks at e.Button, so it cannot tell the two releases apart.

The second case is the order of release and drag end. The comment in the release handler already expects a drag end that comes later for the same gesture. In that order the cine restarts on the release, while the drag end, which commits the result to the display set, is still to come. A frame step that lands in between would show an image without the new setting, and the control's document at drag end might no longer be the frame the user dragged on. Holding until the drag has ended removes that window.

The third case is a stop during a gesture. StopCine only forwards to the controller and leaves _forcedPause alone. If a press has paused the cine and something then stops it, the release still finds true and calls StartCine, so the stop is lost. The light box does stop cines that are playing or paused, so a box paused by a press qualifies. OnDisplaySetChanging has the same hole: it stops the old cine, but the flag survives into the new set, and a release can start a cine nobody asked for.

The fourth case is rapid scroll. The comment at drag start says that such modes let the cine keep running, but the mouse press has normally paused it by then, and the switch does nothing for rapid scroll. The user therefore drags to change the playback rate, probably through AdjustCineFrameRate, on a frozen picture and sees the effect only after letting go. That defeats the point of adjusting a rate by eye.

I want to separate the two facts the flag mixes. One is what the gesture is right now: which buttons are held, and which drag mode, if any, is active. The other is whether this box paused a playing cine on the gesture's behalf. _forcedPause keeps the second meaning, and two new fields, _heldButtons and _activeDrag, carry the first. A property, GestureHoldsCine, answers whether the picture should stand still, and HoldCine and ReleaseCine act on that answer.

The alternative the code suggests is a counter, raised by each press and drag start and lowered by each release and drag end. I reject it because a single missed release leaves it off by one for good, and because it cannot express rapid scroll, where a drag start should end the pause rather than deepen it. Another boolean per source would cover the drag but not two buttons. A MouseButtons value is already a set of flags, so it fits the button case without extra machinery.

GestureHoldsCine gives an active drag priority over the buttons. Window level, zoom and pan hold the cine even after the button is up, until the drag ends. Rapid scroll does not hold it even while the button is down. Any other mode falls back to the buttons, which matches today's effect of a press. At drag start I call both HoldCine and ReleaseCine; since one acts only when the property is true and the other only when it is false, the same lines serve every mode, and it does not matter whether the press or the drag start arrives first.

With the new lines, the two-button example goes differently. The left press makes _heldButtons Left, pauses the cine and sets _forcedPause. The right press makes it Left and Right. The right release leaves Left, GestureHoldsCine is true and ReleaseCine returns without doing anything. The left release leaves None, the flag is cleared and, as the cine is paused, StartCine runs once.

For a zoom drag where the release arrives first, the release leaves _heldButtons at None, but _activeDrag still holds ZOOM, so the cine stays still. The drag end commits its result, then clears _activeDrag and calls ReleaseCine, which restarts playback. If the drag end arrives first while the button is really still down, the restart waits for the release. For rapid scroll the press pauses and the drag start resumes at once, and only if the press was what paused it; a cine the user had already paused stays paused, because _forcedPause is false.

A missed release is the edge case I worry about most. The drag end can resume the cine on its own today, and a control may swallow the mouse-up that finishes a drag. If I trusted only my own record of presses, such a button would stay in it and the cine would never restart. So the press, the release and the drag end all mask the record with Control.MouseButtons, the state the platform reports, and a button that is no longer down drops out. What I do rely on is that a drag which reports its start also reports its end; the constructor comment says it does.

Requests from outside take precedence. PauseCine, StartCine and StopCine each clear _forcedPause before they reach the controller, so a later release has nothing to undo. ReleaseCine also checks CinePaused, which covers a stop that goes to the controller without passing through this box, probably from the VCR panel. The light box calls PauseCine only on a playing cine and calls StartCine on the cines it suspended, and neither call behaves differently for it. HoldCine sets the flag after calling PauseCine, because PauseCine now clears it.

On a display set change I forget the whole gesture rather than just the flag. A button still down from the old set should not hold or start the new one, and its release then finds _forcedPause false and does nothing. I put this next to the reset of _cineSelectedImages, outside the condition on the cine state, so it also happens when the old cine is already stopped. The header comment, the field's summary and the constructor's remark on drags all describe the old pairing, so they have to change along with the behaviour.

Tests should pin down when playback resumes: not on the first of two releases, not before the drag end when the release comes first, and exactly once in either order. They should also check that StopCine, PauseCine and a display set change during a press each leave the cine not playing after the release, and that a rapid-scroll drag has CinePlaying true while it runs. Because the button record is checked against the real mouse state, the two-button test needs real or injected input; raising the events alone would drop the first button at the second press.

@@ -4,8 +4,9 @@
  * current frame (or the current selected image) into the image control on the UI thread. When the
  * display set changes, the controller is stopped and cleared. When the set is loaded,
  * InitializeCine points the controller at it, sets playback mode and frame rate, and may
- * auto-start it. Mouse presses and window-level, zoom or pan drags pause a playing cine and resume
- * it afterwards through the shared _forcedPause flag. Drag results are copied to every image in
+ * auto-start it. Mouse presses and window-level, zoom or pan drags hold a playing cine still until
+ * the whole gesture is over. A rapid-scroll drag lets it run. PauseCine, StartCine, StopCine and a
+ * change of display set override a hold in progress. Drag results are copied to every image in
  * the set.
  */
 using System;
@@ -39,11 +40,20 @@
         /// </summary>
         bool _cineSelectedImages = false;
         /// <summary>
-        /// Set only when a mouse press or drag paused a playing cine, so the matching release or
-        /// drag end restarts it. A pause from PauseCine alone leaves it false, so playback stays
-        /// paused.
+        /// Set only when HoldCine paused a playing cine for a gesture, so ReleaseCine may restart
+        /// it. PauseCine, StartCine, StopCine and a change of display set clear it, because what
+        /// they ask for outlives the gesture.
         /// </summary>
         bool _forcedPause = false;
+        /// <summary>
+        /// The mouse buttons pressed on the image control and not yet released. Buttons whose
+        /// release never arrived are dropped at the next press, release or drag end.
+        /// </summary>
+        MouseButtons _heldButtons = MouseButtons.None;
+        /// <summary>
+        /// The mode of the drag operation in progress, or null when there is none.
+        /// </summary>
+        ImageControl.ImageDragMode? _activeDrag = null;
         Meltavex.Pacs.ViewerCore.ImageBoxDisplaySurface _displaySurface;
 
         public CineImageBox()
@@ -72,8 +82,9 @@
             // of the click.
             _displayControl.MouseDown += OnDisplayControlMouseDown;
             _displayControl.MouseUp += OnDisplayControlMouseUp;
-            // Drag operations report their start, each step and their end. Start and end pause and
-            // resume the cine, and the end commits the result to the display set.
+            // Drag operations report their start, each step and their end. The start holds the
+            // cine, or lets it run for a rapid scroll. The end commits the result to the display
+            // set and only then releases the cine.
             _displayControl.DragOpBeginning += OnDisplayControlDragOperationBeginning;
             _displayControl.DragOpPerformed += OnDisplayControlDragOperationPerformed;
             _displayControl.DragOpEnded += OnDisplayControlDragOperationEnded;
@@ -154,6 +165,9 @@
 
         public void PauseCine()
         {
+            // A pause asked for here outlives any gesture in progress, so the end of the gesture
+            // must not undo it. HoldCine sets the flag again after its own call.
+            _forcedPause = false;
             _cineController.Pause(false);
         }
 
@@ -180,11 +194,15 @@
 
         public void StartCine()
         {
+            // Once the cine is started there is no forced pause left to end.
+            _forcedPause = false;
             _cineController.Play();
         }
 
         public void StopCine()
         {
+            // A cine stopped during a gesture stays stopped when the gesture ends.
+            _forcedPause = false;
             _cineController.Stop();
         }
 
@@ -331,25 +349,18 @@
         #region Events
         private void OnDisplayControlMouseDown(object sender, MouseEventArgs e)
         {
-            // pause the cine if it's playing
-            if (this.CinePlaying)
-            {
-                // PauseCine is called before the flag is set. The flag marks this pause as one the
-                // mouse release must undo.
-                PauseCine();
-                _forcedPause = true;
-            }
+            // Buttons that are no longer down are dropped first, in case their release was never
+            // delivered to the image control.
+            _heldButtons = (_heldButtons & Control.MouseButtons) | e.Button;
+            HoldCine();
         }
 
         private void OnDisplayControlMouseUp(object sender, MouseEventArgs e)
         {
-            if (_forcedPause)
-            {
-                // The flag is cleared before restarting, so a later drag end for the same gesture
-                // does not call StartCine a second time.
-                _forcedPause = false;
-                StartCine();
-            }
+            // Only the released button leaves the set. Another button still down, or a drag whose
+            // end has not been reported yet, keeps the cine held.
+            _heldButtons = _heldButtons & ~e.Button & Control.MouseButtons;
+            ReleaseCine();
         }
 
         private void OnDisplayControlDragDrop(object sender, DragEventArgs e)
@@ -373,23 +384,12 @@
 
         private void OnDisplayControlDragOperationBeginning(DicomImageControl sender, DicomImageControl.DragOpEventArgs e)
         {
-            // Only these three modes pause playback. Other drag modes, such as rapid scroll, let
-            // the cine keep running.
-            switch ((ImageControl.ImageDragMode)e.Mode)
-            {
-                case ImageControl.ImageDragMode.WINDOW_LEVEL:
-                case ImageControl.ImageDragMode.ZOOM:
-                case ImageControl.ImageDragMode.PAN:
-                    // pause the cine if it's playing
-                    if (this.CinePlaying)
-                    {
-                        this.PauseCine();
-                        // If the mouse press already paused the cine, CinePlaying is false here
-                        // and the flag is left as the press set it.
-                        _forcedPause = true;
-                    }
-                    break;
-            }   // switch
+            _activeDrag = (ImageControl.ImageDragMode)e.Mode;
+            // At most one of these acts, depending on GestureHoldsCine. A window-level, zoom or
+            // pan drag holds a playing cine. A rapid scroll restarts a cine that the mouse press
+            // paused, so the change of frame rate is seen while dragging.
+            HoldCine();
+            ReleaseCine();
         }   // dragOpBeginning
 
         /// <summary>
@@ -431,13 +431,12 @@
                     break;
             }   // switch
 
-            // Resumes only a pause this gesture caused, and clears the flag first so the mouse-up
-            // handler does not restart the cine again.
-            if (_forcedPause)
-            {
-                _forcedPause = false;
-                StartCine();
-            }
+            // The drag counts as over only now that its result is committed, so no frame is played
+            // with the old settings. Its mouse release may have come already, may still follow or
+            // may never be delivered, so the buttons are checked against the real mouse state.
+            _activeDrag = null;
+            _heldButtons &= Control.MouseButtons;
+            ReleaseCine();
         }   // dragOpEnded
 
         private void OnDisplayControlDragOperationPerformed(DicomImageControl sender, DicomImageControl.DragOpEventArgs e)
@@ -475,6 +474,10 @@
                 // is being replaced.
                 this.StopCine();
             }
+
+            // A press or drag begun on the outgoing set must not start the cine of the new one
+            // when it ends.
+            ForgetGesture();
 
             this._cineSelectedImages = false;
             // Clearing the shown image and ObjectToCine leaves nothing from the old set on screen
@@ -653,6 +656,75 @@
 
         #region Internal helper methods
 
+        /// <summary>
+        /// True while the gesture on the image control needs the shown frame to stand still.
+        /// </summary>
+        private bool GestureHoldsCine
+        {
+            get
+            {
+                // The drag mode decides before the buttons do.
+                if (_activeDrag.HasValue)
+                {
+                    switch (_activeDrag.Value)
+                    {
+                        case ImageControl.ImageDragMode.WINDOW_LEVEL:
+                        case ImageControl.ImageDragMode.ZOOM:
+                        case ImageControl.ImageDragMode.PAN:
+                            // Held until the drag end, even if the button is already up.
+                            return true;
+                        case ImageControl.ImageDragMode.RAPID_SCROLL:
+                            // Runs on, even though the button is down.
+                            return false;
+                    }
+                }
+                // With no drag, or with any other mode, the cine is held while a button is down.
+                return _heldButtons != MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a playing cine when the current gesture needs it still, and marks the pause as
+        /// one that ReleaseCine must undo.
+        /// </summary>
+        private void HoldCine()
+        {
+            if (this.CinePlaying && GestureHoldsCine)
+            {
+                // PauseCine clears the flag, so the flag is set after the call.
+                PauseCine();
+                _forcedPause = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts a cine that HoldCine paused, once nothing in the gesture holds it any longer.
+        /// </summary>
+        private void ReleaseCine()
+        {
+            if (!_forcedPause || GestureHoldsCine)
+            {
+                return;
+            }
+
+            _forcedPause = false;
+            // A cine that was stopped through the controller in the meantime stays stopped.
+            if (this.CinePaused)
+            {
+                StartCine();
+            }
+        }
+
+        /// <summary>
+        /// Drops all gesture state, so that later releases and drag ends leave the cine alone.
+        /// </summary>
+        private void ForgetGesture()
+        {
+            _forcedPause = false;
+            _heldButtons = MouseButtons.None;
+            _activeDrag = null;
+        }
+
         void AdjustCineFrameRate(int delta)
         {
             // Dragging up (negative delta) adds one frame per second up to 60. Dragging down
